Stereo changes in the Igloo view are abrupt. Moving the eye distance setting jumps the separation straight to the new value, and turning stereo on brings up the full separation at once, which is unpleasant in a surround projection.

The separation should glide to a new value over a short time adjustable in the inspector, with zero meaning immediate. It should fade in from zero whenever stereo comes on, start-up included. Turning stereo off stays immediate.

A burst of setting updates should lead to one delayed reapplication, and none should run after the component is destroyed.

The stereo part has two ways of reaching the camera. OnStereoModeChanged and OnEyeDistanceChanged push a value the moment they are called, and OnStereoSettingUpdated waits 100 ms and then calls both of them with the stored values. Every one of these ends in a direct SetIPD call with the final number, so there is no notion of a separation that is on its way somewhere.

That is the cause of the jump. Suppose stereo is on and the eye distance goes from 0.06 to 0.07, in whatever unit the setting uses. Today OnEyeDistanceChanged calls SetIPD(0.07) and the next rendered frame already has the full change. Turning stereo on with 0.06 stored is harsher: SetStereoState(true) is followed directly by SetIPD(0.06), so the picture goes from flat to fully separated between two frames.

The delayed handler has its own weakness. It is an async void method around Task.Delay, and each call is independent. Two updates 40 ms apart give reapplications at about 100 ms and 140 ms, the first of them only about 60 ms after the last update. Nothing ties the wait to the component's life either, so a wait that is outstanding when the object is destroyed still resumes and calls into the camera manager, which by then has probably been destroyed too.

I want to solve both together, because the second gets in the way of the first. If the separation moves over half a second and a reapplication lands 100 ms into it, the present handlers push the final value and cut the movement short. The reapplication therefore has to know about the movement and repeat where it currently stands instead of where it is going.

Update is the natural place to drive this. At present it looks up the input type for the current controller every frame and does nothing with the answer, since the body of the if is empty. Replacing that with the stereo work gives the method a purpose, and Unity stops calling it once the component is destroyed, which settles the outstanding wait without any cancellation code. A coroutine or a cancellation token could also do it, but each adds a handle to look after, while a flag and a due time are enough here.

For the wait I restart the due time on every update instead of keeping the first one. The delay presumably exists so that something else can finish reacting to the setting, so the useful moment is 100 ms after the last update, not the first. With updates at 0 and 40 ms there is now a single reapplication, on the first frame at or after 140 ms. During a long drag the reapplication keeps moving back, but the immediate handlers still carry each value, so nothing stalls. I use unscaled time because Task.Delay measures real time and a paused time scale should not hold stereo back.

For the movement I considered an eased curve over a fixed duration. It behaves badly with a slider: each new value restarts the curve at its slow beginning, so the separation would hardly move while someone drags. A constant speed, worked out when the target changes as the remaining distance divided by the duration, keeps moving between events and still arrives within the configured time after the last one. Mathf.MoveTowards also lands exactly on the target, so I need no tolerance that would depend on the unit of the setting.

With the default of half a second, the change from 0.06 to 0.07 gets a speed of 0.02 per second, so after a quarter of a second the camera is at 0.065, and it reaches 0.07 at half a second. Turning stereo on with 0.06 stored begins at 0 and rises at 0.12 per second. If the reapplication arrives 0.1 s into that fade, it finds the same target, leaves the speed alone and sends about 0.012 again, so the fade goes on undisturbed.

Fading in needs to know whether stereo was already on, because the same method serves both a real switch and a reapplication. I keep a flag for what was last applied to the camera. Only a step from off to on resets the tracked separation and its target to zero. Resetting the target matters as well: otherwise a second switch-on with the same stored distance would look like a glide already under way and would reuse an old speed. Since the flag begins as false, stereo that is already on at start-up fades in the same way.

Turning stereo off remains immediate and leaves the IPD where it was, as it does now. If that happens halfway through a glide, the halfway value simply stays until stereo returns and starts again from zero. OnEyeDistanceChanged now checks the applied flag instead of the stored mode. The two can differ briefly, for instance before the first application, and sending a full distance in that gap would show exactly the jump I am removing. Nothing is lost, because applying the mode reads the stored distance.

Two frame-level cases deserve care. A long frame, such as one spent loading, would complete a glide in a single step if I used its full length, so a frame counts for at most 0.05 s; the glide then takes a little longer in real time. And when the component is disabled, Update does not run, so a new target would never be reached. In that state I apply the target directly. A glide or a delayed reapplication already waiting when the component is disabled pauses and continues once it is enabled again.

The duration becomes a serialized field with a default, so objects already placed in scenes get the glide without being touched. Host code also creates this manager with AddComponent, and that keeps working unchanged because the field initialiser supplies the same half second. Zero, or a negative number typed by mistake, means the old behaviour of sending the target at once, and it also keeps the division safe.

The import for tasks goes away along with its only use, and the opening comment needs correcting, because it says that both settings are reapplied whenever either reports an update. The new wording describes the glide, the fade and the single delayed reapplication.

A play mode test should pin down the sequence of values sent to the camera manager. With stereo on, a changed distance should produce steadily moving values that end exactly on the target. Switching on should begin at zero, and switching off during a glide should stop further IPD calls. Two quick updates should give one reapplication, that reapplication should not shorten a running fade, and destroying the component within the delay should give none. A duration of zero should send the target in the same call.

@@ -2,12 +2,12 @@
  * Connects device settings and scene events to the Igloo player and camera. Awake subscribes to
  * setting changes, scene load and unload, and player reset, then freezes the player and applies
  * the current controller and smoothing values; OnDestroy removes the same subscriptions. The
- * player is unfrozen only while the scene named by m_sceneToLoadIgloo is loaded. Stereo mode and
- * eye distance are reapplied together, after a short delay, whenever either setting reports an
- * update. Project load, project close and a player reset all teleport the player back to the
- * origin.
+ * player is unfrozen only while the scene named by m_sceneToLoadIgloo is loaded. Stereo mode is
+ * applied at once, while eye distance glides to its new value in Update and fades in from zero
+ * whenever stereo comes on. Both are reapplied once, after a short delay, when a run of setting
+ * updates has gone quiet. Project load, project close and a player reset all teleport the player
+ * back to the origin.
  */
-using System.Threading.Tasks;
 using Talneto.BaselineZ.Platform.Unity.Services;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
 using Talneto.BaselineZHead.Scripts.Controllers;
@@ -31,12 +31,41 @@
         [SerializeField] private IglooCameraManager m_cameraManager;
 
         /// <summary>
+        /// Seconds the eye separation takes to glide to a new value, and to fade in when stereo
+        /// comes on. Zero or less applies the value at once.
+        /// </summary>
+        [SerializeField] private float m_eyeDistanceGlideDuration = 0.5f;
+
+        /// <summary>
         /// SmoothTime used when pointer smoothing is switched off, in place of the configured
         /// smoothing value.
         /// </summary>
         private float m_iglooDisabledSmoothingValue = 10000;
     
         private bool m_iglooActive = false;
+
+        /// <summary>
+        /// Seconds without a further stereo setting update before mode and distance are reapplied.
+        /// </summary>
+        private const float m_stereoReapplyDelay = 0.1f;
+
+        /// <summary>
+        /// Longest time, in seconds, that a single frame may add to a glide. Keeps a long frame
+        /// from completing the glide in one visible jump.
+        /// </summary>
+        private const float m_maxGlideStep = 0.05f;
+
+        private bool m_stereoReapplyPending = false;
+        private float m_stereoReapplyTime = 0f;
+
+        // Stereo state last applied to the camera, which can briefly differ from the stored setting.
+        private bool m_stereoOn = false;
+
+        // Separation the camera has now, the one it is heading for, and the speed in units per
+        // second. No glide is running when the first two are equal.
+        private float m_eyeDistance = 0f;
+        private float m_eyeDistanceTarget = 0f;
+        private float m_eyeDistanceSpeed = 0f;
 
         private IDeviceSettingsService m_deviceSettingsService;
         private IProjectLoadAndCloseEventsService m_projectLoadAndCloseEventsService;
@@ -94,8 +123,14 @@
 
         private void Update() 
         {
-            if(m_inputSettings.TryGetInfo(m_deviceSettingsService.Settings.ControllerTypeSetting.Value, out InputTypeInfo inputTypeInfo))
-            {
+            // The glide advances first, so a reapplication in the same frame repeats the newest
+            // separation.
+            AdvanceEyeDistance();
+
+            if(m_stereoReapplyPending && Time.unscaledTime >= m_stereoReapplyTime)
+            {
+                m_stereoReapplyPending = false;
+                ReapplyStereo();
             }
         }
 
@@ -115,14 +150,23 @@
             m_deviceSettingsService.PlayerReset -= OnIglooPlayerReset;
         }
 
-        private async void OnStereoSettingUpdated()
-        {
-            // Each update schedules its own reapply after 100 ms, so two quick updates give two
-            // reapplications, each reading the values stored at that moment.
-            await Task.Delay(100);
-            // Mode is applied before distance; both handlers push the IPD only while stereo is on.
+        private void OnStereoSettingUpdated()
+        {
+            // Each update moves the due time back, so a burst of updates gives one reapplication,
+            // counted from the last of them. Update carries it out, which also means that nothing
+            // runs once this component is destroyed.
+            m_stereoReapplyPending = true;
+            m_stereoReapplyTime = Time.unscaledTime + m_stereoReapplyDelay;
+        }
+
+        /// <summary>
+        /// Sends the stored stereo mode to the camera again and, while stereo is on, the current
+        /// separation. A glide that is already heading for the stored distance carries on.
+        /// </summary>
+        private void ReapplyStereo()
+        {
+            // The mode handler also takes care of the stored eye distance.
             OnStereoModeChanged(m_deviceSettingsService.Settings.StereoMode.Value);
-            OnEyeDistanceChanged(m_deviceSettingsService.Settings.EyeDistance.Value);
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) 
@@ -175,17 +219,67 @@
         private void OnStereoModeChanged(bool state)
         {
             m_cameraManager.SetStereoState(state);
-            // Turning stereo on also pushes the stored eye distance; turning it off leaves the IPD
-            // as it was.
-            if(state) m_cameraManager.SetIPD(m_deviceSettingsService.Settings.EyeDistance.Value);
+            if(state && !m_stereoOn)
+            {
+                // Coming on from off: start flat and let the separation fade in. The target is
+                // reset too, so that the glide below gets a fresh speed.
+                m_eyeDistance = 0f;
+                m_eyeDistanceTarget = 0f;
+            }
+            m_stereoOn = state;
+            // Turning stereo on also heads for the stored eye distance; turning it off leaves the
+            // IPD as it was, even part of the way through a glide.
+            if(state) GlideEyeDistanceTo(m_deviceSettingsService.Settings.EyeDistance.Value);
         }
     
         private void OnEyeDistanceChanged(float value)
         {
-            // Eye distance changes are not applied while stereo is off; OnStereoModeChanged picks
-            // up the stored value when stereo is next enabled.
-            if(m_deviceSettingsService.Settings.StereoMode.Value)
-                m_cameraManager.SetIPD(value);
+            // Eye distance changes are not applied until stereo is on at the camera;
+            // OnStereoModeChanged picks up the stored value when stereo is next enabled.
+            if(m_stereoOn)
+                GlideEyeDistanceTo(value);
+        }
+
+        /// <summary>
+        /// Makes target the separation to head for and sends the current one to the camera. The
+        /// target is applied at once when gliding is switched off or Update is not running.
+        /// </summary>
+        private void GlideEyeDistanceTo(float target)
+        {
+            if(m_eyeDistanceGlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                m_eyeDistanceTarget = target;
+                SendEyeDistance(target);
+                return;
+            }
+
+            // An unchanged target keeps its speed, so a reapplication does not stretch the glide.
+            // A new one is reached within the full duration from wherever the separation is now.
+            if(target != m_eyeDistanceTarget)
+            {
+                m_eyeDistanceTarget = target;
+                m_eyeDistanceSpeed = Mathf.Abs(target - m_eyeDistance) / m_eyeDistanceGlideDuration;
+            }
+            SendEyeDistance(m_eyeDistance);
+        }
+
+        /// <summary>
+        /// Moves the separation one frame closer to its target. Does nothing while stereo is off or
+        /// the target has been reached.
+        /// </summary>
+        private void AdvanceEyeDistance()
+        {
+            if(!m_stereoOn || m_eyeDistance == m_eyeDistanceTarget) return;
+
+            // MoveTowards ends exactly on the target, which is what stops the glide.
+            float step = Mathf.Min(Time.unscaledDeltaTime, m_maxGlideStep) * m_eyeDistanceSpeed;
+            SendEyeDistance(Mathf.MoveTowards(m_eyeDistance, m_eyeDistanceTarget, step));
+        }
+
+        private void SendEyeDistance(float value)
+        {
+            m_eyeDistance = value;
+            m_cameraManager.SetIPD(value);
         }
     
         private void OnPointerSmoothingEnabledChanged(bool enabled)
